The blade meshes have no texture coordinates at all, so any textured material put on the prongs or the rim samples one corner texel everywhere. That rules out the soft beam texture, sheens or streaks running along a prong, and any pattern round the rim. Both blade shapes should carry proper UVs: one direction running from root to tip on prongs and round the ring on rims, the other going round the cross-section. The texture must continue cleanly where the ring closes, and the rim should still shade smoothly at that point. Geometry, submeshes, winding and names stay as they are.

Today the builder collects positions and per-submesh triangle lists and nothing else. Build calls SetVertices, SetTriangles for each submesh, RecalculateNormals and RecalculateBounds, and no UV channel is ever written. Every vertex of every prong and rim mesh therefore has UV (0,0), and a textured material shows a single flat texel. The beam texture in this same file is already used for trails, rays and halos elsewhere in the program. Putting it, or any other texture, on the blades themselves does nothing useful. The shapes are otherwise complete, so texture mapping is the obvious missing piece.

The first question is where u should come from. One option is to have the builder measure cumulative chord length along each chain and normalise it. Each chain has a different length, though: the lead edge, the ridge and the far edge of a prong all curl by different amounts. Normalising each one separately would give the vertices of a single row different u values on each chain. That shears the texture inside a band and leaves visible seams where two bands meet on duplicated vertices.

So I let the caller supply one u array per shape and use it for every chain. For prongs this is simply t, the same i / Steps fraction that drives reach, bend, width and rise. Row 5 of every prong chain gets u = 0.5, and the tip row gets 1. For rims it is the angle divided by a full turn, which every chain shares because they all sit on the same direction vector.

The u along the rim is worth checking against the toothed layout. Take 8 teeth, so n = 16. Vertex i = 3 sits at 83.25 degrees, as the existing comment says, and it gets u = 1.85 / 8 = 0.23125. The last odd vertex, i = 15, gets 7.85 / 8 = 0.98125. The uneven spacing of long and short points is therefore reflected in u exactly, not smoothed over. For the plain 40-sided ring, i = 39 gives u = 0.975.

For v, each strip is a band between two chains, and the chains form a closed loop round the cross-section. On a prong the loop is lead, nLead, right, nLeft, left and back to lead. That is five edges, so I use fifths: lead 0, nLead 0.2, right 0.4, nLeft 0.6, left 0.8, and lead again at 1.0 for the lead-left band that closes the loop. Strips already duplicate their vertices, so lead can carry v = 0 in the lead–nLead band and v = 1 in the lead–left band with no conflict. The rim loop is rim, side1, side2 and back to rim, so it uses thirds: 0, 1/3, 2/3 and 1. The simpler choice of a full 0 to 1 v on every band would have made each face show the whole texture across its width. That makes neighbouring faces look unrelated and gives no continuous direction round the blade.

The Strip signature therefore gains the shared u array and a v for each of its two chains. The builder is a private nested class used only by these two methods, so changing the signature touches nothing outside. Winding is unaffected: Tri still decides orientation purely from positions and the away vector.

The real trap is the looped strip. At present it wraps with j = (i + 1) % n, so the closing quad joins vertex n-1 back to vertex 0. If I only attached u to those vertices, the plain rim's closing quad would run from 0.975 back down to 0. The whole texture would be squeezed in reverse across one thin quad. So a looped strip has to emit its first position again at the end, with u one higher than the first, which is 1.0 for both rim kinds here. Each chain then holds n + 1 vertices, and the quad count becomes the chain length minus one in both the open and the looped case. The index arithmetic loses its modulo on vertex indices but keeps it when reading a, b and inside, so the closing quad still uses the first positions.

That duplicate has a side effect. RecalculateNormals averages only over triangles that share a vertex index. Before, vertex 0 of a looped strip was used by both the first and the closing quad and came out smooth. After the split, the two copies at the seam would each see only one side and shade as a crease on the plain ring. I record the seam pairs as each looped strip is built, two per strip: the first and repeated vertex of each chain. After RecalculateNormals, Build replaces both normals in each pair with their normalised sum, so the seam shades like the rest of the ring. Open strips record nothing, so prong meshes skip this step entirely.

The root cap is a fan of five points copied from the root row. I give it u = 0, the root end, and the same v as the corners it joins. That keeps it consistent with the adjacent band edges rather than introducing a separate planar projection the texture would jump across. Cap loses its params form because it now needs a matching UV array. Its single call site builds the ring array explicitly.

The visible differences for callers are small and deliberate. Both meshes now have UV channel 0. Each looped rim strip carries two extra vertices, so the plain rim goes from 240 to 246 vertices and the 8-tooth rim from 96 to 102. Prong vertex counts are unchanged because their strips are open. Positions, triangle orientation, submesh split, mesh names and cache keys do not change, so every caller handing these meshes to a MeshFilter gets the same shape it gets today.

Some comments now need mending. The builder summary should explain the UV convention and the seam welding. The Strip comment about a looped strip joining the last vertex to the first becomes untrue and has to describe the repeated column instead. The Prongs and Rim summaries should state their UV layout, since a material author needs to know which way the texture runs.

Tests should pin down several things. For every vertex of Prongs(3), u should equal its row fraction, so all ten chain copies of a row agree. For Rim(0), a vertex at position (1,0,0) should exist with u = 0 and another with u = 1, while no triangle spans a u range larger than one quad's step. For Rim(8), the u values should be 0.23125 at 83.25 degrees. The normals of the two seam copies should be equal on the plain ring. The triangle counts for each submesh should be unchanged from before: 40 quads per strip for the plain rim and 16 for the 8-tooth rim.

@@ -19,7 +19,8 @@
 
         /// <summary>Prongs spread evenly round the centre, each curling out from the root to the tip, widest midway
         /// and thinning toward the tip; the first submesh holds the leading faces, the second the trailing ones.
-        /// Fewer prongs are wider and curl further.</summary>
+        /// Fewer prongs are wider and curl further. UV u runs from 0 at the root to 1 at the tip; v goes round the
+        /// cross-section in fifths, so a texture wraps the prong once.</summary>
         public static Mesh Prongs(int count)
         {
             // A null cached mesh (destroyed) falls through and is rebuilt.
@@ -31,6 +32,11 @@
             var n = Steps + 1;
             var lead = new Vector3[n]; var left = new Vector3[n]; var nLead = new Vector3[n]; var nLeft = new Vector3[n];
             var right = new Vector3[n]; var nRight = new Vector3[n];
+            // u follows the same t as the shape, so every chain of a prong agrees row by row.
+            var along = new float[n];
+            for (var i = 0; i < n; i++) along[i] = i / (float)Steps;
+            // The root cap sits at u = 0 and takes the v of each corner it joins.
+            var capUv = new[] { new Vector2(0f, 0f), new Vector2(0f, 0.2f), new Vector2(0f, 0.4f), new Vector2(0f, 0.6f), new Vector2(0f, 0.8f) };
 
             for (var k = 0; k < count; k++)
             {
@@ -69,11 +75,15 @@
                     nRight[i] = Vector3.Lerp(prong, far, 0.4f);
                 }
                 // Leading faces go to submesh 0 and trailing faces to submesh 1; nRight only
-                // serves as the inside reference for winding.
-                b.Strip(lead, nLead, nRight, 0); b.Strip(left, nLeft, nRight, 0); b.Strip(lead, left, nRight, 0);
-                b.Strip(nLead, right, nRight, 1); b.Strip(nLeft, right, nRight, 1);
+                // serves as the inside reference for winding. Round the cross-section v reads lead 0, nLead 0.2,
+                // right 0.4, nLeft 0.6, left 0.8 and lead again at 1, so the lead-left band closes the loop.
+                b.Strip(lead, nLead, nRight, 0, along, 0f, 0.2f);
+                b.Strip(left, nLeft, nRight, 0, along, 0.8f, 0.6f);
+                b.Strip(lead, left, nRight, 0, along, 1f, 0.8f);
+                b.Strip(nLead, right, nRight, 1, along, 0.2f, 0.4f);
+                b.Strip(nLeft, right, nRight, 1, along, 0.6f, 0.4f);
                 // The cap closes the open root end as a fan from lead[0].
-                b.Cap(leadHeading, 0, lead[0], nLead[0], right[0], nLeft[0], left[0]);
+                b.Cap(leadHeading, 0, new[] { lead[0], nLead[0], right[0], nLeft[0], left[0] }, capUv);
             }
 
             var mesh = b.Build("Blade Prongs " + count);
@@ -84,7 +94,8 @@
         /// <summary>
         /// A blade edge at radius 0.86 with a thin upper and lower face. With <paramref name="teeth"/> the outer
         /// edge alternates between a point reaching 1.1 and one reaching 1.0 set 0.85 of a tooth further round;
-        /// without teeth it is a plain 40-sided ring.
+        /// without teeth it is a plain 40-sided ring. UV u is the angle as a fraction of a turn, reaching 1 where the
+        /// ring closes; v goes round the cross-section in thirds.
         /// </summary>
         public static Mesh Rim(int teeth)
         {
@@ -93,6 +104,7 @@
             // Each tooth uses two vertices: an even long point and an odd short point.
             var n = teeth > 0 ? teeth * 2 : 40;
             var side1 = new Vector3[n]; var side2 = new Vector3[n]; var rim = new Vector3[n]; var inside = new Vector3[n];
+            var around = new float[n];
             for (var i = 0; i < n; i++)
             {
                 float angle, widen = 1f;
@@ -105,6 +117,8 @@
                 }
                 else angle = i * Mathf.PI * 2f / n;
                 var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // Every chain shares this u, so uneven tooth spacing shows in the texture as it does in the shape.
+                around[i] = angle / (Mathf.PI * 2f);
                 // The inner edge has a 0.1 thickness, split above and below the plane.
                 rim[i] = dir * 0.86f + Vector3.up * 0.05f; side2[i] = dir * 0.86f - Vector3.up * 0.05f;
                 side1[i] = dir * widen;
@@ -113,9 +127,10 @@
             }
 
             var b = new Builder(1);
-            b.Strip(rim, side1, inside, 0, loop: true);
-            b.Strip(side2, side1, inside, 0, loop: true);
-            b.Strip(rim, side2, inside, 0, loop: true);
+            // v reads rim 0, side1 1/3, side2 2/3 and rim again at 1 for the inner face.
+            b.Strip(rim, side1, inside, 0, around, 0f, 1f / 3f, loop: true);
+            b.Strip(side2, side1, inside, 0, around, 2f / 3f, 1f / 3f, loop: true);
+            b.Strip(rim, side2, inside, 0, around, 1f, 2f / 3f, loop: true);
             var mesh = b.Build(teeth > 0 ? "Blade Saw Rim" : "Blade Rim");
             rims[teeth] = mesh;
             return mesh;
@@ -143,36 +158,57 @@
         }
 
         /// <summary>
-        /// Duplicated vertices per strip give hard edges after RecalculateNormals.
+        /// Duplicated vertices per strip give hard edges after RecalculateNormals. Every vertex carries a UV:
+        /// u runs along the chains as the caller gives it and v across the cross-section. A looped strip repeats
+        /// its first column at u + 1, and those seam pairs are welded back to one normal.
         /// </summary>
         sealed class Builder
         {
             readonly List<Vector3> verts = new List<Vector3>();
+            readonly List<Vector2> uvs = new List<Vector2>();
+            // Pairs of vertex indices (first, repeated) that sit on the closing seam of a looped strip.
+            readonly List<int> seams = new List<int>();
             readonly List<int>[] tris;
             public Builder(int submeshes) { tris = new List<int>[submeshes]; for (var i = 0; i < submeshes; i++) tris[i] = new List<int>(); }
 
-            /// <summary>A band between two chains of vertices; each quad is turned to face away from the matching inside points.</summary>
-            public void Strip(Vector3[] a, Vector3[] b, Vector3[] inside, int submesh, bool loop = false)
+            /// <summary>A band between two chains of vertices; each quad is turned to face away from the matching inside points.
+            /// <paramref name="along"/> gives u for each chain position; <paramref name="vA"/> and <paramref name="vB"/> give the v of each chain.</summary>
+            public void Strip(Vector3[] a, Vector3[] b, Vector3[] inside, int submesh, float[] along, float vA, float vB, bool loop = false)
             {
                 var n = a.Length;
                 var start = verts.Count;
-                verts.AddRange(a); verts.AddRange(b);
-                // An open strip makes n-1 quads; a looped one also joins the last vertex to the
-                // first.
-                var quads = loop ? n : n - 1;
-                for (var i = 0; i < quads; i++)
-                {
-                    var j = (i + 1) % n;
-                    var away = (a[i] + a[j] + b[i] + b[j]) * 0.25f - (inside[i] + inside[j]) * 0.5f;
-                    Tri(start + i, start + j, start + n + j, away, submesh);
-                    Tri(start + i, start + n + j, start + n + i, away, submesh);
-                }
-            }
-
-            public void Cap(Vector3 outward, int submesh, params Vector3[] ring)
+                // A looped strip repeats its first position at the end with u one higher, so the texture
+                // carries on past 1 instead of running backwards across the closing quad.
+                var m = loop ? n + 1 : n;
+                AddChain(a, along, vA, m);
+                AddChain(b, along, vB, m);
+                if (loop) { seams.Add(start); seams.Add(start + n); seams.Add(start + m); seams.Add(start + m + n); }
+                // Either way a chain of m vertices makes m-1 quads.
+                for (var i = 0; i < m - 1; i++)
+                {
+                    var j = i + 1;
+                    var p = i % n; var q = j % n;
+                    var away = (a[p] + a[q] + b[p] + b[q]) * 0.25f - (inside[p] + inside[q]) * 0.5f;
+                    Tri(start + i, start + j, start + m + j, away, submesh);
+                    Tri(start + i, start + m + j, start + m + i, away, submesh);
+                }
+            }
+
+            void AddChain(Vector3[] chain, float[] along, float v, int count)
+            {
+                var n = chain.Length;
+                for (var k = 0; k < count; k++)
+                {
+                    verts.Add(chain[k % n]);
+                    uvs.Add(new Vector2(along[k % n] + (k < n ? 0f : 1f), v));
+                }
+            }
+
+            public void Cap(Vector3 outward, int submesh, Vector3[] ring, Vector2[] uv)
             {
                 var start = verts.Count;
                 verts.AddRange(ring);
+                uvs.AddRange(uv);
                 for (var i = 1; i < ring.Length - 1; i++) Tri(start, start + i, start + i + 1, outward, submesh);
             }
 
@@ -187,8 +223,21 @@
             {
                 var m = new Mesh { name = name, subMeshCount = tris.Length };
                 m.SetVertices(verts);
+                m.SetUVs(0, uvs);
                 for (var i = 0; i < tris.Length; i++) m.SetTriangles(tris[i], i);
                 m.RecalculateNormals();
+                // RecalculateNormals only shares normals between triangles that use the same vertex, so both
+                // copies on a loop seam get the sum of their sides and the ring shades without a crease.
+                if (seams.Count > 0)
+                {
+                    var normals = m.normals;
+                    for (var i = 0; i < seams.Count; i += 2)
+                    {
+                        var joined = (normals[seams[i]] + normals[seams[i + 1]]).normalized;
+                        normals[seams[i]] = joined; normals[seams[i + 1]] = joined;
+                    }
+                    m.normals = normals;
+                }
                 m.RecalculateBounds();
                 return m;
             }
